When a combatant is destroyed while an attack is still in the air, the attack misbehaves. A shot at a lost enemy swings off toward the world origin. A shot at a lost party member veers to a corner of the camera view. Arrival can then raise an error, which may leave the effect stuck on screen, and a lost attacker has the same result. The shot should carry on to where its target was last seen, end on time, and deal no damage or camera shake if its single target or its attacker is gone. Attacks whose combatants all survive must behave as now.

An attack here is a timed flight: launch stores who is being hit, every frame picks a goal and moves the root toward it, and arrival asks for damage. Nothing guarantees that the combatants outlive that flight. With two or more attackers acting at once, an enemy is probably often finished off by one shot while another is still travelling toward it, so this is an ordinary battle situation.

The goal is the first thing that goes wrong. Each frame it starts as Vector3.zero, and is replaced by the enemy's effect position if m_targetEnemy is alive, else by the position of m_target if that is alive, else by a point on the camera's near plane if the attack is not aimed at enemies. The chain treats having no live target as meaning an area attack. That holds at launch but stops holding once a single target is destroyed, because Unity then makes both references test as false.

Take a shot launched from (0, 1, -6) at an enemy whose effect position is (3, 1, 6), with a flight time of 0.6 seconds. Suppose the enemy is destroyed at 0.3 seconds. On the next frame neither reference is live, and m_toEnemy is true, so the camera case is skipped and the goal stays (0, 0, 0). The shot is suddenly travelling toward the world origin, which has nothing to do with the fight. With a remembered goal it keeps (3, 1, 6) for the remaining 0.3 seconds and finishes where the enemy stood.

A party member target goes wrong differently. Say the member stands at (1, 0, -4) and is destroyed in flight. Now m_toEnemy is false, so the chain falls into the branch meant for an enemy's all-party attack, and the goal becomes screen position (0, 0) at a depth of the near clip plane plus 0.01. With a near plane of 0.3 that is a point 0.31 in front of the lower-left corner of the view. The shot lurches at the player's face. With the goal remembered, it stays (1, 0, -4).

Arrival is the second half. For a single party target, RequestDamage calls GetComponent on m_target, and on a destroyed object that throws. For a single enemy it calls DamageEffect on m_targetEnemy without asking whether it still exists. A C# method on a destroyed component can still be entered, so whether that fails depends on what DamageEffect touches, but hitting a destroyed enemy and setting bHit is wrong either way, since the camera then reacts to a hit on nobody.

The attacker has the same weakness. RequestDamage fetches the PartyMember or Enemy component from m_owner as its first step, so a destroyed owner throws before any target is considered. The existing comment on Update says that the bullet path requests damage before hiding the visuals, so an exception there skips the hiding and the effect stays on screen.

For the goal I want to remember the last good answer. A field, m_goalPosition, is cleared and worked out once at launch, then refreshed every frame while there is something to refresh it from. When the target vanishes, the refresh has nothing to write and the old value stands. Filling it at launch matters because a target could be destroyed before the first Update; without that, such a shot would still head for the origin.

The choice of goal should also rest on m_isAll, which launch already records, and not on which references happen to be alive. An area attack by an enemy reads the camera; an area attack by the player keeps the origin it uses today; a single attack looks at its enemy, then its target object. That separates a shot that never had a target from one that lost it, which is the distinction the present chain lacks. I put it in its own method, UpdateGoalPosition, because launch and Update both need exactly the same rule.

The simplest alternative is to cancel the attack the moment its target disappears. I decide against it. The effect would blink out in mid-air, and it would end earlier than its flight time, which code that waits for the attack to finish may not expect. Retargeting to another combatant is also tempting, but the damage was presumably worked out for the original target, and choosing a new victim is a rule of the game that does not belong in an effect.

On arrival, a missing single target means no damage and no camera reaction. The enemy case needs a liveness test around the call and the hit flag, with m_targetEnemy still cleared afterwards in every case. The party case already has a test on the component it finds, so it is enough that a destroyed m_target yields null and falls into that same outcome. Area attacks keep their own loops, which already skip empty slots.

For a missing attacker I return before anything else, so neither a single hit nor an area hit lands. The other option is to pass a null attacker on, but DamageEffect takes that component as its source, and I would have to check both combatant classes before trusting null there. Today such an arrival throws before reaching any target, so dealing no damage takes nothing away from a case that works. If the game later wants a shot to outlive its shooter, that should be a separate decision.

Reuse deserves care. An enemy holds one AttackEffect and a party member holds two, each made through Create with the model as owner, and they are probably launched again and again. A remembered goal must therefore never leak from one attack into the next. Resetting m_goalPosition to zero before the first refresh handles this, and it is essential for the player's area attack, whose goal is never written by the refresh. One small difference follows: if the main camera disappears during an enemy's area attack, the goal now holds its last position, where it used to drop to the origin.

For combatants who survive, the results should be the same. A live enemy shifting from (3, 1, 6) to (4, 1, 6) is still followed, because the refresh runs each frame before the position is calculated, and the arguments passed to CalcPosition carry the same values as before. The only new activity is one extra reading of the target's position, or of the camera, at launch, and I expect those reads to have no side effects, though GetEffectPosition is worth a quick check.

A test in play mode should launch at an enemy, destroy it halfway, and assert that the goal remains the last effect position, that arrival raises nothing, that the root ends inactive and that the camera does not shake. The same should hold for a party member target. A third case destroys the owner and checks that no target takes damage, for single and area attacks. Finally, a player's area attack launched on an instance that has just finished a single attack should still head for the origin, which pins down the reset.

@@ -5,6 +5,8 @@
  * copy are parented under it. A Launch overload sets the target, flight time and side, then shows
  * the matching effect. Each Update advances a timer and moves the root along its path. When the
  * timer reaches the flight time, the effect applies damage through RequestDamage and hides itself.
+ * If the attacker or a single target is destroyed during the flight, the effect still flies to its
+ * goal, or to the last known one, but deals no damage.
  * Damage or DamageArray must be filled before arrival, and Release or OnDestroy removes the
  * animation copy.
  */
@@ -22,6 +24,11 @@
 		private GameObject	m_target;
 		private Enemy		m_targetEnemy;
 		private Vector3		m_launchPosition;
+		/// <summary>
+		/// Where the current flight is heading. It follows a living target and keeps its last value
+		/// once a single target is destroyed.
+		/// </summary>
+		private Vector3		m_goalPosition;
 		private	float		m_time;
 		private	float		m_attackTime;
 		/// <summary>
@@ -244,6 +251,10 @@
 				m_targetEnemy = targetEnemy;
 				m_isAll = isAll;
 				m_toEnemy = toEnemy;
+				// The instance is reused, so the goal of the previous flight is cleared first. The
+				// goal is then read at once, in case the target is destroyed before the first Update.
+				m_goalPosition = Vector3.zero;
+				UpdateGoalPosition();
 				SetBulletActive(true);
 			}
 		}
@@ -272,10 +283,20 @@
 		/// The owner must carry a PartyMember when attacking enemies and an Enemy otherwise, and
 		/// that component is passed as the attacker. All-target hits read DamageArray by slot and
 		/// skip empty slots, while single hits read Damage. The camera reacts only when at least
-		/// one target was damaged.
+		/// one target was damaged. If the owner was destroyed during the flight, there is no attacker
+		/// to pass on and nothing is damaged. A single target destroyed during the flight is not
+		/// damaged either.
 		/// </summary>
 		private void RequestDamage()
 		{
+			// A destroyed owner compares equal to null, and reading a component from it would throw
+			// before the effect could be hidden.
+			if(m_owner == null)
+			{
+				m_targetEnemy = null;
+				return;
+			}
+
 			if(m_toEnemy)
 			{
 				PartyMember	ally = m_owner.GetComponent<PartyMember>();
@@ -294,9 +315,14 @@
 					}
 				}else{
 					// 敵にダメージ
-					m_targetEnemy.DamageEffect(ally, m_damage);
+					// Another attack may have destroyed the enemy during the flight. The shot then
+					// ends without a hit.
+					if(m_targetEnemy)
+					{
+						m_targetEnemy.DamageEffect(ally, m_damage);
+						bHit = true;
+					}
 					m_targetEnemy = null;
-					bHit = true;
 				}
 				if(bHit)
 				{
@@ -326,9 +352,9 @@
 						}
 					}
 				}else{
-					// If the launched target has no PartyMember component, no damage is dealt and
-					// the camera does not react.
-					PartyMember member = m_target.GetComponent<PartyMember>();
+					// If the launched target was destroyed during the flight or has no PartyMember
+					// component, no damage is dealt and the camera does not react.
+					PartyMember member = m_target ? m_target.GetComponent<PartyMember>() : null;
 					if(member)
 					{
 						member.DamageEffect(enemy, m_damage);
@@ -371,10 +397,45 @@
 		}
 
 		/// <summary>
+		/// Refreshes m_goalPosition. A single attack heads for the enemy's effect position, else the
+		/// target's position, and keeps the last goal once the target is destroyed. An enemy's
+		/// all-party attack heads for a point just past the camera's near plane. Player area attacks
+		/// keep the origin that was set at launch.
+		/// </summary>
+		private void UpdateGoalPosition()
+		{
+			// m_isAll decides the kind of goal. A missing target alone does not, because a single
+			// target can be destroyed during the flight.
+			if(m_isAll)
+			{
+				if(!m_toEnemy)
+				{
+					// 敵の全体攻撃
+					// 衝突点はカメラの射影面.
+					Camera	cam = QuestScene.Instance.MainCamera;
+					if(cam)
+					{
+						// Screen position (0, 0) is the lower-left corner, and the depth sits 0.01
+						// beyond the near clip plane so the point lies in front of the camera.
+						Vector3 screenPos = new Vector3(0.0f, 0.0f, cam.nearClipPlane+0.01f);
+						m_goalPosition = cam.ScreenToWorldPoint(screenPos);
+					}
+				}
+			}
+			else if(m_targetEnemy)
+			{
+				m_goalPosition = m_targetEnemy.GetEffectPosition();
+			}
+			else if(m_target)
+			{
+				m_goalPosition = m_target.transform.position;
+			}
+		}
+
+		/// <summary>
 		/// On the bullet path, damage is requested before the visuals are hidden, while the other
-		/// path hides first. The flight goal is the enemy's effect position, else the target's
-		/// position, else, for an enemy's all-party attack, a point just past the camera's near
-		/// plane. Player area attacks keep the origin as their goal.
+		/// path hides first. Only the bullet path moves the root, toward the goal refreshed by
+		/// UpdateGoalPosition each frame.
 		/// </summary>
 		private void Update()
 		{
@@ -393,30 +454,10 @@
 					}
 					else
 					{
-						Vector3	goalPosition = Vector3.zero;
-						if(m_targetEnemy)
-						{
-							goalPosition = m_targetEnemy.GetEffectPosition();
-						}
-						else if(m_target)
-						{
-							goalPosition = m_target.transform.position;
-						}else if(!m_toEnemy){
-							// 敵の全体攻撃
-							// 衝突点はカメラの射影面.
-							Camera	cam = QuestScene.Instance.MainCamera;
-							if(cam)
-							{
-								// Screen position (0, 0) is the lower-left corner, and the depth
-								// sits 0.01 beyond the near clip plane so the point lies in front
-								// of the camera.
-								Vector3 screenPos = new Vector3(0.0f, 0.0f, cam.nearClipPlane+0.01f);
-								goalPosition = cam.ScreenToWorldPoint(screenPos);
-							}
-						}
+						UpdateGoalPosition();
 						// The ratio grows from 0 toward 1 over the flight. Arrival at 1 is handled
 						// by the damage branch above, not here.
-						Vector3 newPos = CalcPosition(m_launchPosition, goalPosition, m_time/m_attackTime);
+						Vector3 newPos = CalcPosition(m_launchPosition, m_goalPosition, m_time/m_attackTime);
 
 						m_root.transform.position = newPos;
 					}
